When the poll cannot be fetched, for example because the phone is offline for a moment, the voting control says "There is no poll right now." That is the same text it shows when there really is no poll, and the only way out is to leave the page and come back. The user should be told that loading failed and be able to try again from the control. Starting the voting process a second time should also begin from a clean state, so that nothing from an earlier attempt can change what is shown.

Today `Client_GetVoteInfoCompleted` handles three different outcomes with one branch: `e.Error != null`, `e.Result == null`, and `e.Result.ProductVoteInfo == null` all set `statusText.Text` to "There is no poll right now." and return. The comment above that branch says so outright. Two of those cases mean the service answered and has nothing to offer. The first means the request itself failed: a network drop, a timeout, or a fault from the service. The user cannot tell these apart, and the control never offers another attempt. `StartVotingProcess` is the only way to load, and only the hosting page calls it.

So I want to split the error case out, give it its own message, and let the user reload from the control itself. The control only has `statusText`, `questionText` and `answersList`, and I am keeping this to the code-behind. The natural place for the retry is the status text. Once loading has failed it is the only text on screen, and it can say "Tap here to try again." I wire `statusText.MouseLeftButtonUp` in the constructor after `InitializeComponent()`. That event comes from `UIElement` and needs `System.Windows.Input` for `MouseButtonEventArgs`, so the using list gains that namespace.

A tap must only count after an error. The same text block shows "loading the poll...", the no-poll message, the already-voted message and the thank-you text, and a tap on any of those must do nothing. I keep a private flag, `m_loadFailed`. The error branch sets it to true. The tap handler returns early when it is false and otherwise calls `StartVotingProcess()`. `StartVotingProcess` clears the flag synchronously before it starts the request. A second quick tap therefore finds the flag false and does not start a second load.

An alternative would be an automatic retry on a timer or a fixed number of repeats. I am not doing that. The usual reason for failure is connectivity, which silent repeats will not fix, and looping requests from a small poll widget on a phone is not friendly. A user-driven retry is explicit, costs nothing when unused, and needs no policy for how often or how long.

Retrying through `StartVotingProcess` makes re-entry matter, and re-entry is weak today. The method creates a fresh client from `Services.CreateGalroLinService()` and attaches both completion handlers, but it never detaches them from the previous `m_client`. If an earlier request is still running, or a vote is still pending, its completion would still reach this control. It could overwrite the new status or raise `UserVoted` for a stale call. The generated client checks its event for null when it raises completion, so removing our handlers from the old client before replacing it is enough to silence it. I do that at the top of the method, guarded by `m_client != null` for the first call.

The method also has to reset what an earlier run left on screen. A successful vote collapses `answersList`. A pending vote leaves it disabled. A successful load leaves `questionText` and `ItemsSource` filled. The restart sets `m_poll` to null first, then clears the question, sets `ItemsSource` to null, re-enables the list and makes it visible. The order matters. Clearing `ItemsSource` may raise `SelectionChanged`, and `answersList_SelectionChanged` already returns when `m_poll` is null, so nulling the poll first means no vote can go out during the reset. The page that hosts the control can now also call `StartVotingProcess` again, for example on a second navigation, and get a fresh start. I note that in the class summary and the file header.

Take an example where the request fails. With the present lines, the user sees "There is no poll right now." and tapping does nothing. With the new lines, the user sees "The poll could not be loaded. Tap here to try again." A tap shows "loading the poll..." and sends a new `GetVoteInfoAsync` with the same `ProductId` and `Version`. If that succeeds with a poll whose `Id` differs from `LastVoteId`, the question and answers appear as before.

A second example is a load that succeeds with `e.Result.ProductVoteInfo == null`. It still shows "There is no poll right now." exactly as today. The flag stays false, so taps are ignored. The already-voted path, where `m_poll.Id == LastVoteId`, is also untouched and not retryable. The vote flow is unchanged too: a failed vote still shows its own message, clears the selection to -1 and re-enables the list, and a successful vote still collapses the list and raises `UserVoted` with `m_poll.Id`.

Some edge cases need a look. A tap during "loading the poll..." does nothing because the flag is false. A tap after a successful vote does nothing either, which keeps the thank-you state stable. If the host calls `StartVotingProcess` while a vote is pending, the old client's `VoteCompleted` is detached, so no `UserVoted` fires for that vote. The list comes back enabled for the reloaded poll, and if the vote did reach the server the host probably still has the old `LastVoteId`. That is the same situation as a user leaving the page mid-vote today, so I accept it. The old client is not closed explicitly. It is simply dropped, which is probably how the page treats the client it replaces on navigation anyway. Whether a close is wanted can be checked against how `Services` builds clients.

No public member changes. `InstallId`, `Version`, `ProductId`, `LastVoteId`, `StartVotingProcess` and `UserVoted` keep their signatures and meaning. The only caller-visible differences are the new failure message, the tap-to-retry behaviour, and that a second call to `StartVotingProcess` now resets the control instead of stacking handlers.

Tests should pin down a few things. An error result shows the retry text and a tap reloads, while a null result or a null poll keeps the old text and ignores taps. A completion raised by a replaced client changes nothing. After a restart that follows a successful vote, the list is visible and enabled again with the new poll's answers. A double tap after a failure must produce exactly one `GetVoteInfoAsync` call.

@@ -1,12 +1,14 @@
 /*
  * Loads the current poll asynchronously and sends the chosen answer as the vote.
- * StartVotingProcess wires both completion handlers on a new client. Picking an answer sends the
- * vote, and a successful vote raises UserVoted.
+ * StartVotingProcess resets the control and wires both completion handlers on a new client,
+ * leaving the previous client unheard. A failed load can be retried by tapping the status text.
+ * Picking an answer sends the vote, and a successful vote raises UserVoted.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalroLin.Lib.Proxies.GalroLinService;
 
 namespace GalroLin.Lib.Controls
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Shows the current poll of the maker's service and sends the user's vote. The page sets who
 	/// votes (InstallId, Version, ProductId) and the poll voted in last, then calls
-	/// StartVotingProcess.
+	/// StartVotingProcess. Calling it again starts over with a fresh poll.
 	/// </summary>
 	public partial class VotingControl : UserControl
 	{
@@ -23,12 +25,17 @@
 		/// Set only by a successful load; until then answer selections are ignored.
 		/// </summary>
 		private ProductVoteInfo m_poll;
+		/// <summary>
+		/// True only after a load ended with an error; a tap on the status text then loads again.
+		/// </summary>
+		private bool m_loadFailed;
 
 		public event EventHandler<UserVotedEventArgs> UserVoted;
 
 		public VotingControl()
 		{
 			InitializeComponent();
+			statusText.MouseLeftButtonUp += StatusText_MouseLeftButtonUp;
 		}
 
 		public string InstallId { get; set; }
@@ -38,6 +45,22 @@
 
 		public void StartVotingProcess()
 		{
+			// A restart stops listening to the previous client, so a late answer from it cannot
+			// change the control or raise UserVoted.
+			if (m_client != null)
+			{
+				m_client.GetVoteInfoCompleted -= Client_GetVoteInfoCompleted;
+				m_client.VoteCompleted -= Client_VoteCompleted;
+			}
+
+			// The poll is cleared first so that the selection change caused by the reset is ignored.
+			m_loadFailed = false;
+			m_poll = null;
+			questionText.Text = "";
+			answersList.ItemsSource = null;
+			answersList.IsEnabled = true;
+			answersList.Visibility = Visibility.Visible;
+
 			statusText.Text = "loading the poll...";
 			m_client = Services.CreateGalroLinService();
 			m_client.GetVoteInfoCompleted += Client_GetVoteInfoCompleted;
@@ -47,8 +70,16 @@
 
 		private void Client_GetVoteInfoCompleted(object sender, GetVoteInfoCompletedEventArgs e)
 		{
-			// An error, an empty result and a missing poll all show the same message.
-			if (e.Error != null || e.Result == null || e.Result.ProductVoteInfo == null)
+			if (e.Error != null)
+			{
+				// A failed request may succeed later, so the user can ask for another load.
+				m_loadFailed = true;
+				statusText.Text = "The poll could not be loaded. Tap here to try again.";
+				return;
+			}
+
+			// An empty result and a missing poll both mean there is nothing to vote on.
+			if (e.Result == null || e.Result.ProductVoteInfo == null)
 			{
 				statusText.Text = "There is no poll right now.";
 				return;
@@ -65,6 +96,15 @@
 			statusText.Text = "";
 			questionText.Text = m_poll.Question;
 			answersList.ItemsSource = m_poll.Answers;
+		}
+
+		private void StatusText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Only a failed load offers a retry; taps on any other message are ignored.
+			if (!m_loadFailed)
+				return;
+
+			StartVotingProcess();
 		}
 
 		private void answersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
